The data folder can only land in one of two places today: next to the portable root, or under the per-user Programs folder in installed mode. There is no way to point the application at a chosen folder, such as a larger drive, a shared location, or a throwaway folder for testing. Please add a `DATA_PATH` environment variable that, when set, names the data folder directly and takes precedence over both portable and installed detection. Relative values should resolve against the application folder. If that folder cannot be created, startup should fail clearly and not quietly use somewhere else.

Right now GetDataPath makes a two-way decision. IsPortableMode looks for PORTABLE_MODE set to "1" or for a .portable marker in the base directory and up to three parents. If either is found, the data folder is the portable root plus "Data". If not, it is the CAP folder under LocalApplicationData\Programs, with Cache and Catch A Predator kept as legacy names. Nothing in this logic takes a location from outside, so a deployment that wants its data somewhere else has to fake a portable layout or move the whole install.

The need follows from the shape of that decision. Both branches derive the path from where the binaries sit or from the user profile, and neither can be steered. The ScanningService reads GetDataPath into a field when it is constructed, so whatever the helper decides is where scan data goes. An explicit setting is the natural way for an operator to steer it. An environment variable fits how the file already accepts configuration, since PORTABLE_MODE is read the same way. I will name it DATA_PATH so it sits alongside that one.

I put the override check right after the cache check and before portable detection. When it is present, isPortable is forced to false and _cachedDataPath takes the override value. The existing "ensure directory exists" block then creates the folder as it does for the other modes. Reusing that block keeps the create-and-verify logic in one place, including the check that CreateDirectory really produced the folder, so it is not duplicated in an early return. I considered returning early from inside the override branch, but that would mean copying the create-and-verify sequence and its failure handling a second time.

Precedence matters. The override has to beat portable mode too, not only installed mode. Otherwise a stray .portable file three folders up would silently defeat the setting, because IsPortableMode returns true as soon as it sees the marker. Making isPortable depend on isOverride being false also means IsPortableMode is not called at all when an override exists. That avoids the file probes and, more importantly, keeps the portable fallback path in the catch block from ever running for an override.

Failure handling is the part where I do not want to copy existing behaviour. In portable mode, a failed create falls back to the installed CAP folder. For an explicit setting that would be wrong: the user asked for a specific place, and writing data somewhere else leaves them believing it is stored where they said. So the catch block gets an override branch ahead of the portable one. It clears _cachedDataPath, as the installed branch already does, and throws with the failed path and the variable's name, keeping the original exception as InnerException. That matches the "Failed to create data directory at ..." wording the installed branch uses and adds only the hint about where the path came from.

Reading the value is handled by a small private helper. An unset, empty or whitespace-only value means "no override", so an exported-but-blank variable behaves like today. The value is trimmed and environment variables inside it are expanded. A value like %USERPROFILE%\Data would otherwise be created literally as a folder named with percent signs. Surrounding double quotes are stripped, because people often paste a quoted path into a variable. If nothing is left after that, the helper again means "no override".

Relative values are resolved with Path.GetFullPath against AppContext.BaseDirectory, not against the process working directory. The working directory depends on how the API is launched, from a shortcut, a service or a shell, while the base directory is the same anchor the portable logic already uses. A rooted value passes through GetFullPath unchanged apart from normalisation. If GetFullPath rejects the value, for instance because of illegal characters, the helper throws with the variable name and the raw value. The cache is still null at that point, so a later call after the variable is fixed and ResetCache is called will try again.

Here is an example with DATA_PATH unset, a .portable file in C:\App, and the base directory C:\App\api\. The result stays C:\App\Data, exactly as today. With DATA_PATH set to D:\AppData\Shared and the same marker present, the current code still returns C:\App\Data because it never reads the variable. The new code returns D:\AppData\Shared and creates it if missing. With DATA_PATH set to ..\SharedData and that base directory, the new code resolves it to C:\App\SharedData.

Caching is unchanged in spirit. The variable is read once, on the first call, and the result is held for the process lifetime, so changing DATA_PATH at runtime has no effect until ResetCache is called. I will update the ResetCache comment to say that the next call reads the override again. I will also rewrite the GetDataPath summary so it lists the override first, and the "runs in both modes" comment on the create block so it no longer says "both". The comment on the cache field stays accurate, because a creation failure in the override branch clears the cache as the installed branch does.

For callers nothing changes unless the variable is set. The ScanningService field initialiser still gets a string path. The portable and installed branches are untouched, and the messages and exceptions for those modes stay as they are. The only new exceptions come from a set override that is invalid or cannot be created. I expose the name as a private constant so the helper and both messages use the same spelling.

Edge cases worth noting: the override may point at an existing file rather than a folder. Then Directory.Exists is false and CreateDirectory throws an IOException, which now surfaces as the override failure and not as a silent switch to the CAP folder. If the override points at an existing folder, nothing is created. A value that is only quotes or spaces counts as unset.

Tests should pin down several things. DATA_PATH wins over both a .portable marker and PORTABLE_MODE=1. Relative values resolve against AppContext.BaseDirectory. Blank and quoted values behave as described. An uncreatable override throws, leaves the cache empty, and never produces the installed CAP path. With the variable unset, the result matches the current portable and installed paths. Each test should call ResetCache first and clear the variable afterwards, since the path is cached for the process.

@@ -16,7 +16,14 @@
         private static string? _cachedDataPath;
 
         /// <summary>
-        /// Gets the Data directory path based on portable mode detection.
+        /// Environment variable that names the Data directory explicitly, overriding portable and
+        /// installed detection.
+        /// </summary>
+        private const string DataPathEnvironmentVariable = "DATA_PATH";
+
+        /// <summary>
+        /// Gets the Data directory path based on an explicit override or portable mode detection.
+        /// Override: Uses the DATA_PATH environment variable when it is set and not blank.
         /// Portable mode: Uses .portable marker file or PORTABLE_MODE environment variable.
         /// Installed mode: Uses %LocalAppData%\Programs\CAP
         /// </summary>
@@ -30,10 +37,19 @@
                 return _cachedDataPath;
             }
 
+            // An explicit DATA_PATH wins over both portable and installed detection, so a stray
+            // .portable marker cannot redirect data away from the chosen folder.
+            var overridePath = GetOverrideDataPath();
+            bool isOverride = overridePath != null;
+
             // Check for portable mode indicators
-            bool isPortable = IsPortableMode();
-
-            if (isPortable)
+            bool isPortable = !isOverride && IsPortableMode();
+
+            if (isOverride)
+            {
+                _cachedDataPath = overridePath;
+            }
+            else if (isPortable)
             {
                 // Portable mode: Data folder sits in the portable root directory
                 var rootDir = GetPortableRootDirectory();
@@ -94,7 +110,8 @@
             // Ensure directory exists
             if (!Directory.Exists(_cachedDataPath))
             {
-                // This runs in both modes, so whichever path was chosen is created on first use.
+                // This runs for the override and in both modes, so whichever path was chosen is
+                // created on first use.
                 try
                 {
                     Directory.CreateDirectory(_cachedDataPath);
@@ -109,6 +126,15 @@
                 }
                 catch (Exception ex)
                 {
+                    if (isOverride)
+                    {
+                        // An explicit location is never swapped for another one, since data written
+                        // elsewhere would not be where the setting says it is.
+                        var failedPath = _cachedDataPath;
+                        _cachedDataPath = null;
+                        throw new Exception($"Failed to create data directory at {failedPath} (set by {DataPathEnvironmentVariable})", ex);
+                    }
+
                     // If portable mode fails, try fallback to installed mode
                     if (isPortable)
                     {
@@ -165,6 +191,36 @@
         }
 
         /// <summary>
+        /// Reads the DATA_PATH environment variable. Environment variables inside the value are
+        /// expanded, surrounding quotes are removed, and a relative value is resolved against
+        /// AppContext.BaseDirectory. Returns null when the variable is unset or blank.
+        /// </summary>
+        private static string? GetOverrideDataPath()
+        {
+            var overrideEnv = Environment.GetEnvironmentVariable(DataPathEnvironmentVariable);
+            if (string.IsNullOrWhiteSpace(overrideEnv))
+            {
+                return null;
+            }
+
+            // Quotes are often pasted along with a path, so strip them before resolving
+            var expanded = Environment.ExpandEnvironmentVariables(overrideEnv.Trim()).Trim('"').Trim();
+            if (expanded.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Path.GetFullPath(expanded, AppContext.BaseDirectory);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"Invalid data directory in {DataPathEnvironmentVariable}: {overrideEnv}", ex);
+            }
+        }
+
+        /// <summary>
         /// Checks if the application is running in portable mode.
         /// Portable mode is detected via .portable file or PORTABLE_MODE environment variable.
         /// </summary>
@@ -265,7 +321,8 @@
         /// </summary>
         public static void ResetCache()
         {
-            // The next GetDataPath call detects the mode again and creates the folder if needed.
+            // The next GetDataPath call reads DATA_PATH and detects the mode again, then creates
+            // the folder if needed.
             _cachedDataPath = null;
         }
     }
